The hero info damage box on console sizes its two attack items only from the height it is given. If the box is wide enough, that works. If it is short on width, the two scaled items no longer fit side by side. The computed gutter goes negative, the primary item starts left of the box, and the two items overlap.

The box should fit the items to both dimensions, so they never spill past the edges or run into each other. It should also be possible to keep a minimum horizontal spacing between and around them.

When the width is ample, the layout should stay exactly as it is today.

Today `Layout` computes one `deformationRatio` as height over `HeroInfoDamageBoxItem.ItemHeight`. It scales the three caps of each item from the base fields by that ratio and lays each item out at the scaled item size. It then centres the items vertically and splits the leftover width into three equal gutters. The width never feeds into the ratio. It only sets the gutter, computed as width minus two scaled item widths, divided by three.

Nothing stops that gutter from going negative. Take a hypothetical `ItemWidth` of 150, a height of twice `ItemHeight` and a width of 500. The ratio is 2 and the scaled item width is 300. The gutter is (500 − 600) / 3 ≈ −33.3. The primary item lands at −33.3 and the secondary at −33.3 + 300 − 33.3 ≈ 233.3, so the primary sticks out on the left and the two items overlap by about 33 pixels. The caps would be 40, 96 and 120, sized for an item that cannot fit.

I want the scale to be the largest one that respects both dimensions. The height ratio stays as it is. A width ratio is the scale at which two items plus three gutters of a minimum size exactly fill the width: (width − 3·minGutter) / (2·`ItemWidth`). The smaller of the two wins. I expose the minimum spacing as a public `minGutter` field, next to the other tunables, defaulting to 0. With 0, any width that currently yields a non-negative gutter gives a width ratio at least as large as the height ratio. So the height ratio still wins and the caps, sizes, Y and X all stay what they are now. Only the overflowing case changes.

In the same example, the width ratio is 500 / 300 ≈ 1.667, so the ratio becomes 1.667. The scaled width is 250, the gutter comes out at 0, and the items sit at 0 and 250 and exactly fill the box. The caps become 33, 80 and 100 after truncation. Y becomes (2·ItemHeight − 1.667·ItemHeight) / 2, about a sixth of `ItemHeight`, so the smaller items are centred with space above and below. The existing vertical centring already handles that, because it uses the scaled item height, not the full height.

I considered a different route: keeping the height ratio and clamping the gutter to zero. That would still let the scaled items be wider than half the box and spill past the right edge, and the caps would still be sized for an item that does not fit. Shrinking the ratio keeps the caps, the item size and the placement consistent with one another, which is what the class is for.

While I am in here, I want to remove the duplication. The three cap assignments and the `Layout` call are written out twice, once per item. I factor them into a private helper that takes an item and the ratio. It still recomputes the caps from the base fields every time, so repeated layouts do not compound. I assume `primaryAttack` and `secondaryAttack` are `HeroInfoDamageBoxItem` instances, since the class reads its size constants from that type. That still has to be confirmed against the base class. I also compute the scaled width and height once and reuse them for Y, the gutter and the secondary X.

On edge cases: the −1 early return stays untouched. A width smaller than 3·minGutter, or a negative height, would give a negative ratio and negative caps. I clamp the ratio at 0 so the items collapse instead. A height of 0 already gives a ratio of 0 today, so that case is unchanged. The header comment and the inline comments get rewritten to describe the two ratios, and the existing gutter example stays true for the height-limited case.

A test should pin down four things. An ample width reproduces today's values exactly. In the narrow case above, the primary X is never negative and the secondary X plus the scaled width never exceeds the width. A non-zero `minGutter` is honoured as the gutter whenever width is the limiting side. And calling `Layout` twice with the same arguments yields the same caps.

@@ -1,9 +1,11 @@
 /*
  * Gives the primary and secondary attack items of the hero info damage box the console font lists
- * and base height caps. On each layout, it scales those caps and the item size by the ratio of the
- * given height to the item's base height. It then centers both items vertically and places them
- * side by side with equal gutters. Layout always recomputes the caps from the base fields, so
- * repeated layouts do not compound the scaling.
+ * and base height caps. On each layout, it scales those caps and the item size by the smaller of two
+ * ratios: the given height over the item's base height, and the largest scale at which both items
+ * and three gutters of at least minGutter fit in the given width. It then centers both items
+ * vertically and places them side by side with equal gutters, so they never spill past the edges or
+ * overlap. Layout always recomputes the caps from the base fields, so repeated layouts do not
+ * compound the scaling.
  */
 using CrusadersGame.Defs;
 using UnityGameEngine.Display;
@@ -19,6 +21,11 @@
 		public int baseMaxAttackHeight = 20;
 		public int baseMaxStatsHeight = 48;
 		public int baseMaxDescHeight = 60;
+		/// <summary>
+		/// Smallest horizontal space kept at the left edge, between the items and at the right edge.
+		/// When the width cannot hold both scaled items with this spacing, the items shrink instead.
+		/// </summary>
+		public int minGutter = 0;
 
 		public ConsoleHeroInfoDamageBox () : base() {
 			this.primaryAttack.attackFonts = attackFonts;
@@ -36,35 +43,50 @@
 			this.secondaryAttack.maxDescHeight = baseMaxDescHeight;
 		}
 
+		/// <summary>
+		/// Scales the height caps of the item from the base fields and lays it out at the scaled item size.
+		/// </summary>
+		private void ScaleItem (HeroInfoDamageBoxItem item, float ratio) {
+			item.maxAttackHeight = (int)(ratio * baseMaxAttackHeight);
+			item.maxStatsHeight = (int)(ratio * baseMaxStatsHeight);
+			item.maxDescHeight = (int)(ratio * baseMaxDescHeight);
+			item.Layout((int)(ratio * HeroInfoDamageBoxItem.ItemWidth), (int)(ratio * HeroInfoDamageBoxItem.ItemHeight));
+		}
+
 		public override void Layout (int width, int height) {
 			// A width or height of -1 skips layout entirely, so the items keep whatever caps and
 			// positions they had before.
 			if (width == -1 ||  height == -1) {
 				return;
 			}
-			// For example, a height of twice ItemHeight gives a ratio of 2, so the caps become 40,
-			// 96 and 120.
-			float deformationRatio = (float)height / (float)HeroInfoDamageBoxItem.ItemHeight;
-			this.primaryAttack.maxAttackHeight = (int)(deformationRatio * baseMaxAttackHeight);
-			this.primaryAttack.maxStatsHeight = (int)(deformationRatio * baseMaxStatsHeight);
-			this.primaryAttack.maxDescHeight = (int)(deformationRatio * baseMaxDescHeight);
+			// The height ratio makes the items fill the given height. For example, a height of
+			// twice ItemHeight gives a ratio of 2, so the caps become 40, 96 and 120.
+			float heightRatio = (float)height / (float)HeroInfoDamageBoxItem.ItemHeight;
+			// The width ratio is the largest scale at which both items and three gutters of
+			// minGutter still fit in the given width.
+			float widthRatio = (float)(width - 3 * minGutter) / (2f * HeroInfoDamageBoxItem.ItemWidth);
+			// The smaller ratio wins, so the items never spill past the edges or overlap.
+			float deformationRatio = heightRatio < widthRatio ? heightRatio : widthRatio;
+			if (deformationRatio < 0f) {
+				deformationRatio = 0f;
+			}
+			float scaledWidth = deformationRatio * HeroInfoDamageBoxItem.ItemWidth;
+			float scaledHeight = deformationRatio * HeroInfoDamageBoxItem.ItemHeight;
 
-			this.secondaryAttack.maxAttackHeight = (int)(deformationRatio * baseMaxAttackHeight);
-			this.secondaryAttack.maxStatsHeight = (int)(deformationRatio * baseMaxStatsHeight);
-			this.secondaryAttack.maxDescHeight = (int)(deformationRatio * baseMaxDescHeight);
-
-			this.primaryAttack.Layout((int)(deformationRatio * HeroInfoDamageBoxItem.ItemWidth), (int)(deformationRatio * HeroInfoDamageBoxItem.ItemHeight));
-			this.secondaryAttack.Layout((int)(deformationRatio * HeroInfoDamageBoxItem.ItemWidth), (int)(deformationRatio * HeroInfoDamageBoxItem.ItemHeight));
-			// Centers each scaled item vertically within the given height.
-			this.primaryAttack.Y = (height - (deformationRatio * HeroInfoDamageBoxItem.ItemHeight)) / 2;
-			this.secondaryAttack.Y = (height - (deformationRatio * HeroInfoDamageBoxItem.ItemHeight)) / 2;
+			ScaleItem(this.primaryAttack, deformationRatio);
+			ScaleItem(this.secondaryAttack, deformationRatio);
+			// Centers each scaled item vertically within the given height; a width-limited ratio
+			// leaves space above and below.
+			this.primaryAttack.Y = (height - scaledHeight) / 2;
+			this.secondaryAttack.Y = (height - scaledHeight) / 2;
 
 			// The gutter splits the leftover width three ways: left edge, between the items, and
 			// right edge. For example, width 1000 with a scaled item width of 300 gives (1000 -
-			// 600) / 3 ≈ 133.3, placing the items at about 133.3 and 566.7.
-			var x_gutter = (width - (deformationRatio * HeroInfoDamageBoxItem.ItemWidth * 2f)) / 3f;
+			// 600) / 3 ≈ 133.3, placing the items at about 133.3 and 566.7. When the width limits
+			// the ratio, the gutter comes out at minGutter.
+			var x_gutter = (width - (scaledWidth * 2f)) / 3f;
 			this.primaryAttack.X = x_gutter;
-			this.secondaryAttack.X = this.primaryAttack.X + (deformationRatio * HeroInfoDamageBoxItem.ItemWidth) + x_gutter;
+			this.secondaryAttack.X = this.primaryAttack.X + scaledWidth + x_gutter;
 
 		}
 	}
